Loading a Soil from stored properties only works when every number comes back as exactly the type that was written. A length of 12 that returns as an integer, or a plate count that returns as a long, makes the whole load fail with InvalidCastException, although the value is perfectly usable.

Loading should accept any ordinary numeric kind for all the numeric members of Soil, as long as the value fits the member. A fractional or out-of-range plate count must still fail rather than be rounded, as must anything that is not a number. Missing values still load as 0, and what is saved must not change.

SetProperties takes a dictionary of string to object and fills the members of Soil from it. Each numeric member is read with the same expression: try the key, and if it is there, cast the object to double, or to int for Nk and Nf. A cast from object is an unboxing, and unboxing in C# demands the exact type. A boxed int cannot be unboxed as a double, even though an int converts to a double without loss in every other context.

So the present code depends on whoever builds the dictionary giving back precisely the types that went in. That holds if the dictionary from GetProperties is passed straight back. It is much less certain once the values have been through a file. I know the model's load code calls soil.SetProperties with an object read from the saved model, and that object is probably parsed from text. Text formats commonly do not separate 12 from 12.0, so the kind of number that comes out is the parser's choice, not ours.

Take Lf stored as a boxed int with the value 12. Today TryGetValue succeeds, the cast to double runs on a boxed int, and InvalidCastException leaves SetProperties. The member is never set, and neither is any member after it. With the new reading, the int is recognised, widened to 12.0 and assigned, and the rest of the members are read as usual.

The counts have the mirror problem. If Nk arrives as the long 4 or the double 4.0, the cast to int throws today, though both plainly mean four. Under the new reading both give 4. If Nk arrives as a boxed int, it comes out unchanged, exactly as now.

The smallest fix would be to swap the casts for Convert.ToDouble and Convert.ToInt32. I reject that because Convert does too much. Convert.ToInt32 on 2.5 rounds to 2 without a word, so a damaged plate count would load as a believable one. Convert also parses strings using the current culture and turns null into 0. Each of those hides bad data that currently stops the load, and a structural calculation is a poor place to hide it.

Another choice is to normalise the dictionary before the members are read, turning every number into a double. That would mutate or copy a dictionary that base.SetProperties also receives, and the counts would then need converting back. Reading each value according to what its member needs keeps the change local to Soil and leaves the caller's dictionary alone.

I settle on two small private readers, ReadNumber for the double members and ReadCount for Nk and Nf, over one shared conversion called TryWiden. TryWiden accepts double, int, long, float and decimal and reports anything else as not a number. Those five are the kinds a general reader is likely to produce for a number in a file. Unsigned and shorter integer types are easy to add to the same chain if some source turns out to use them, but I see no reason to list them now.

ReadCount needs more care, because a double can hold values an int cannot. It first checks that the widened value lies between int.MinValue and int.MaxValue, and only then compares it with its own cast to int. The order matters: casting an out-of-range double to int has no dependable result, so the bounds have to come first. NaN fails the bounds comparison and never reaches the cast. Going through double is safe for counts, since every int is represented exactly.

When a value does not qualify, I want the failure to look as it does today. Both readers therefore finish with the original cast on the stored object. For a string that gives InvalidCastException, and for a null value it gives NullReferenceException, the same as the present lines. A count of 2.5 stored as a double, or a long of 5000000000, also ends at the cast to int and throws InvalidCastException. Nothing that catches these exceptions has to learn a new type, and nothing that was rejected for good reason is now let in.

Precision deserves a word. A long beyond the range that double represents exactly loses its lowest digits when widened, and a decimal can carry more digits than a double. Neither matters for a member declared as double, which could never hold those digits. A float widens to exactly the value it holds, so a stored 0.1f becomes the double nearest to that float and not 0.1; that is still better than refusing to load. A decimal count that differs from a whole number only beyond double precision would be taken as whole, which I accept.

The default for a missing key is the other contract that must hold. GetProperties leaves out Dm, for instance, when it is zero, and relies on the reader giving 0 for an absent key. Both readers return 0 in that case, so this keeps working. The comment beside that code says the default lives in SetProperties; since it now lives in the readers, I update the comment to point there, because whoever changes the default will be looking at the readers.

I leave the writing side alone. Changing how numbers are stored so that they always come back as doubles would affect saved files and would do nothing for files that already exist. Being tolerant on input solves both without touching the format. Label is also left as it is: it is a string, a missing key still gives null, and it keeps using the local focus variable.

The remarks on GetProperties tell people to append a code segment when a member is added. That advice is where a new member with a plain cast would creep back in, so I extend it to say that numeric members are read through the two readers. The remarks on SetProperties gain a short statement of what is accepted and what still fails, and the two comments there warning about the exact unboxing go, because they would no longer be true.

A test should feed SetProperties a dictionary with Lf as int 12, Kh as long, Gh as decimal and Dm as float, and check the resulting doubles. It should load Nk from a long and from 4.0 and expect 4, then check that 2.5, 5000000000 and a string each raise InvalidCastException. An absent Dm should give 0, and a dictionary holding boxed doubles and ints should load the same values as before. The compatibility of the base class with other numeric kinds is a separate matter that still has to be checked there.

@@ -199,7 +199,9 @@
         /// <summary>
         /// Serialize class members to be stored as properties
         /// </summary>
-        /// <remarks>Just append more code segments if members were added</remarks>
+        /// <remarks>Just append more code segments if members were added. A numeric member must also be
+        /// read back in SetProperties through ReadNumber or ReadCount, because the kind of number that
+        /// comes back from storage may differ from the one written here</remarks>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override Dictionary<string, object> GetProperties(Model aModel)
         {
@@ -229,7 +231,7 @@
             if (Gf != 0)
                 res.Add("Gf", Gf);
 
-            // Leaving out zero here works only because SetProperties uses 0 as the default for a
+            // Leaving out zero here works only because ReadNumber and ReadCount return 0 for a
             // missing key; giving any other default would change the loaded value.
             if (Dm != 0)
                 res.Add("Dm", Dm);
@@ -254,33 +256,103 @@
         /// <summary>
         /// Update class members from properties
         /// </summary>
-        /// <remarks>Generally used in file loading, don't delete</remarks>
+        /// <remarks>Generally used in file loading, don't delete
+        /// 
+        ///     <para>Numbers may be stored as double, int, long, float or decimal. A value that is not a
+        ///     number, or a count that is not a whole int, throws InvalidCastException</para>
+        /// </remarks>
         /// <param name="aVersion">File version number,used for compatible with the loading process</param>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override void SetProperties(Dictionary<string, object> aProperties, Model aModel, int aVersion)
         {
             base.SetProperties(aProperties, aModel, aVersion);
             object focus;
-            // The value is unboxed as an exact double; a stored int or float would throw
-            // InvalidCastException, not convert.
-            Lf = aProperties.TryGetValue("Lf", out focus) ? (double)focus : 0;
-            Lk = aProperties.TryGetValue("Lk", out focus) ? (double)focus : 0;
-            Kh = aProperties.TryGetValue("Kh", out focus) ? (double)focus : 0;
-            Kd = aProperties.TryGetValue("Kd", out focus) ? (double)focus : 0;
-            Ku = aProperties.TryGetValue("Ku", out focus) ? (double)focus : 0;
-            Ff = aProperties.TryGetValue("Ff", out focus) ? (double)focus : 0;
-            Gh = aProperties.TryGetValue("Gh", out focus) ? (double)focus : 0;
-            Gd = aProperties.TryGetValue("Gd", out focus) ? (double)focus : 0;
-            Gu = aProperties.TryGetValue("Gu", out focus) ? (double)focus : 0;
-            Gf = aProperties.TryGetValue("Gf", out focus) ? (double)focus : 0;
-            Dm = aProperties.TryGetValue("Dm", out focus) ? (double)focus : 0;
-            Db = aProperties.TryGetValue("Db", out focus) ? (double)focus : 0;
-            // Nk and Nf must be stored as boxed int; a stored long or double throws on this
-            // unboxing.
-            Nk = aProperties.TryGetValue("Nk", out focus) ? (int)focus : 0;
-            Nf = aProperties.TryGetValue("Nf", out focus) ? (int)focus : 0;
+            // A whole number such as 12 may come back as an int or a long, so the values are
+            // converted by kind instead of being unboxed as an exact double.
+            Lf = ReadNumber(aProperties, "Lf");
+            Lk = ReadNumber(aProperties, "Lk");
+            Kh = ReadNumber(aProperties, "Kh");
+            Kd = ReadNumber(aProperties, "Kd");
+            Ku = ReadNumber(aProperties, "Ku");
+            Ff = ReadNumber(aProperties, "Ff");
+            Gh = ReadNumber(aProperties, "Gh");
+            Gd = ReadNumber(aProperties, "Gd");
+            Gu = ReadNumber(aProperties, "Gu");
+            Gf = ReadNumber(aProperties, "Gf");
+            Dm = ReadNumber(aProperties, "Dm");
+            Db = ReadNumber(aProperties, "Db");
+            // Nk and Nf accept any numeric kind too, but only whole values; they are never rounded.
+            Nk = ReadCount(aProperties, "Nk");
+            Nf = ReadCount(aProperties, "Nf");
             // A missing Label becomes null, not an empty string.
             Label = aProperties.TryGetValue("Label", out focus) ? (string)focus : null;
+        }
+
+        /// <summary>
+        /// Read a double member from the properties, whatever numeric kind it was stored as
+        /// 
+        /// <remarks>A missing key gives 0, GetProperties relies on this when it leaves out zeros</remarks>
+        /// </summary>
+        private static double ReadNumber(Dictionary<string, object> aProperties, string aKey)
+        {
+            object stored;
+            if (!aProperties.TryGetValue(aKey, out stored))
+                return 0;
+
+            double number;
+            if (TryWiden(stored, out number))
+                return number;
+
+            // Not a number: the cast throws InvalidCastException, or NullReferenceException for null.
+            return (double)stored;
+        }
+
+        /// <summary>
+        /// Read an int member from the properties, whatever numeric kind it was stored as
+        /// 
+        /// <remarks>A missing key gives 0, GetProperties relies on this when it leaves out zeros</remarks>
+        /// </summary>
+        private static int ReadCount(Dictionary<string, object> aProperties, string aKey)
+        {
+            object stored;
+            if (!aProperties.TryGetValue(aKey, out stored))
+                return 0;
+
+            if (stored is int)
+                return (int)stored;
+
+            // The range is checked before the cast, because casting a double outside the int range
+            // has no defined result. NaN fails the range check.
+            double number;
+            if (TryWiden(stored, out number)
+                && number >= int.MinValue && number <= int.MaxValue
+                && number == (int)number)
+                return (int)number;
+
+            // Fractional, out of range or not a number: the cast throws as for any wrong type.
+            return (int)stored;
+        }
+
+        /// <summary>
+        /// Convert a boxed number to double, returns false when the value is not a supported number
+        /// </summary>
+        private static bool TryWiden(object aValue, out double aNumber)
+        {
+            aNumber = 0;
+            if (aValue is double)
+                aNumber = (double)aValue;
+            else if (aValue is int)
+                aNumber = (int)aValue;
+            else if (aValue is long)
+                aNumber = (long)aValue;
+            else if (aValue is float)
+                aNumber = (float)aValue;
+            else if (aValue is decimal)
+                aNumber = (double)(decimal)aValue;
+            else
+                return false;
+
+            return true;
         }
 
         /// <summary>
